Coin strips that run backward out of a segment into the previous one can misbehave. If the segment chain ends, the strip throws part-way through. A pivot segment that disables coins still gets coins. Coins land in a lane the earlier segment does not allow. And a strip can skip its pivot bend because the bend state left over from an earlier strip is never cleared.

A strip should end cleanly on the last coin that fits, in every one of these cases. Lane choice and placement for strips that already fit should stay exactly as they are.

The array overload of GenerateCoins resets currentSpawnSegment to this segment, picks a start point at the exit, and hands off to SpawnItems. SpawnItems then walks backward 1.5 units per coin. Inside one loop body it does several jobs at once: it bends at a Pivot, moves into the parent segment through SegmentNode.Parent.GetData(), decides when to stop, and builds the coin. Because everything sits in one if/else-if chain, the checks that decide whether the strip may continue only run in some branches.

I see four concrete weaknesses in that loop.

First, the move to the parent is `currentSpawnSegment.SegmentNode.Parent.GetData()` with no check at all. If the segment has no node, or the node has no parent, this throws. If GetData returns null, the assignment succeeds. The same iteration then reads `currentSpawnSegment.coinStripDelta`, which throws. The `currentSpawnSegment == null` test never runs first, because it lives in a later else-if that is skipped on the iteration that just moved.

Second, `disableCoins` is only consulted in that last else-if, which only runs for segments without a Pivot. A turning parent that disables coins still receives them. The field's own summary admits this.

Third, the lane is picked once from this segment's AvailablePathComponent and stamped on every coin as defaultPath. When the walk spills into a parent whose AllowedPath is, say, Left only, Center coins are placed in a lane that segment does not offer.

Fourth, turnTaken is a field that SpawnItems never resets. Its summary says so. If a strip ends on the entry leg of a pivot segment, the flag stays true, and the next strip starts with it set. On that strip the pivot snap is skipped, so coins run straight through the pivot along the exit direction.

I want one walk that decides, before each coin, whether to place it, place it as the last one, or stop. I split SpawnItems into three parts. AdvanceCoinWalk updates position and direction and returns a small private CoinWalkStep value (Place, PlaceAndStop, Stop). EnterParentSegment handles the boundary. PlaceStripCoin holds the unchanged instantiate-and-configure code. SpawnItems becomes a short loop: reset turnTaken, ask the walk what to do, place, and step 1.5 back. I prefer this to sprinkling null and flag checks into the existing chain, because the chain is exactly why the checks were unevenly applied.

The boundary needs care. Today, when the walk reaches within 1.5 of a segment origin, the coin at that point is still placed, using the parent's coinStripDelta. When a parent without a Pivot disables coins, the next coin then hits the disableCoins return, so today's behaviour there is already "place the boundary coin, then stop". I keep that shape. EnterParentSegment returns PlaceAndStop when the parent is missing, disables coins, or does not accept the lane. In that case currentSpawnSegment is left unchanged, so the boundary coin takes the current segment's delta. That coin is at most 1.5 units from the current segment's origin. When the parent is accepted, the walk switches to it and clears turnTaken, exactly as both old branches did. That coin then takes the parent's delta, as today. The distance comparisons stay as they were: `<` for the pivot branch and `<=` for the straight branch.

For the lane check I need to know which single lanes an AllowedPath contains. GetAbsolutePath already encodes that mapping, as a nest of if/else and switch statements. Writing a second copy for a membership test would let the two drift apart. So I factor the mapping into GetLanesOfPath, which returns the lanes in the order GetAbsolutePath picks from:
- Center, Left or Right return only themselves.
- All returns Left, Center, Right.
- LeftOrRight returns Left, Right.
- RightCenter returns Right, Center.
- LeftCenter returns Left, Center.
- Any other value returns Center.

GetAbsolutePath then returns a single lane without drawing a random number, and otherwise indexes with `Random.Range(0, lanes.Length)`. This is the same number of draws with the same index-to-lane mapping as today, so lane choice does not shift for any seed. AcceptsCoinLane is the membership test on top of that list. A segment with no AvailablePath component accepts any lane, because there is nothing to contradict, and TurnActivationTrigger probably already tolerates that component being absent.

Tee handling stays as it is: near a Tee's pivot the strip stops before placing that coin. The pivot snap keeps its exact arithmetic:
- snap onto the pivot's x and z at the current height,
- take the normalized start-to-pivot direction, flattened,
- step 1.5 back.

Example one: a straight segment with origin (0,0,0), facing +z, exit at (0,0,10), and an eight-coin strip. Coins fall at z 10, 8.5, 7, 5.5, 4 and 2.5. The next point, z 1, is within 1.5 of the origin, so the walk looks for the parent. Today, if this is the first segment and its node has no parent, that line throws, and six coins exist when it does. With the new walk, the coin at z 1 is placed with this segment's delta and the strip ends at seven coins. If instead the parent exists with AllowedPath Left and the strip's lane is Center, today all eight coins are placed, the last at z -0.5 in the parent's blocked Center lane. With the new walk there are seven coins, ending at z 1.

Example two: a strip ends on the entry leg of a pivot segment with turnTaken true. The next strip starts at another pivot segment's exit. Today, at the point within 1.5 of that pivot, `!turnTaken` is false, so no snap happens and coins keep going along the exit direction past the corner. Now turnTaken is cleared at the start of SpawnItems, so the snap happens where it should.

Several comments become false and must be mended. The disableCoins summary should say a strip stops at such a segment whether or not it has a Pivot. The SegmentNode summary should say a missing parent ends the strip rather than implying it must exist. The turnTaken summary should say it is reset per strip. The SpawnItems summary should describe when the walk continues into a parent. I also document currentSpawnSegment, since it is now shared state between three methods.

Nothing a caller uses changes. GenerateCoins keeps its returns: false for a null prevSegment, true otherwise. GenerateItem, GetPositionAhead and SpawnItem are untouched, so VariableHeightSegment and TutorialSegment behave as before. Coins stay parented to this segment, and CoinsSpawnedInLevel still increments once per placed coin.

A test should pin down several things:
- GetAbsolutePath returns the same lane as before for each AllowedPath under a fixed seed.
- A strip reaching a segment with no parent ends on the boundary coin instead of throwing.
- A pivot parent with disableCoins receives no coins past the boundary.
- A parent whose AllowedPath excludes the strip's lane ends the strip at the boundary.
- Two consecutive strips both bend at their pivots.

@@ -30,8 +30,8 @@
     /// </summary>
     [HideInInspector] public bool isStartSegment = false;
     /// <summary>
-    /// Makes the array overload of GenerateCoins skip this segment. In SpawnItems it also stops a
-    /// strip that reaches this segment, but only in the branch for segments without a Pivot.
+    /// Makes the array overload of GenerateCoins skip this segment. A coin strip walking back from
+    /// a later segment also ends at this segment's boundary, with or without a Pivot.
     /// </summary>
     public bool disableCoins = false;
     /// <summary>
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// SpawnItems follows Parent.GetData() from here to carry a coin strip back into the previous
-    /// segment, so this must be set before a strip reaches this segment's start.
+    /// segment. When it is unset or has no parent, a strip reaching this segment's start ends there.
     /// </summary>
     private SegmentTreeNode segmentNode;
     public SegmentTreeNode SegmentNode { get { return segmentNode; } set { segmentNode = value; } }
@@ -141,6 +141,16 @@
     public TurnDirections turnDirection = TurnDirections.None;
     protected TurnDirections chosenDirection;
 
+    /// <summary>
+    /// What the coin strip walk does with the coin it is about to place.
+    /// </summary>
+    enum CoinWalkStep
+    {
+        Place,
+        PlaceAndStop,
+        Stop
+    }
+
     internal bool isInPivotTrigger;
 
     /// <summary>
@@ -368,6 +378,10 @@
     }
 
 
+    /// <summary>
+    /// The segment the coin strip walk is passing through. GenerateCoins sets it to this segment,
+    /// and the walk moves it to a parent segment only when that parent accepts the strip.
+    /// </summary>
     Segment currentSpawnSegment;
 
     /// <summary>
@@ -414,74 +428,123 @@
     }
 
     /// <summary>
-    /// Walks backward from itemPos. The lane is picked once, so the whole strip shares it, and
-    /// coins are placed even after the walk moves to a parent segment.
+    /// Walks backward from itemPos. The lane is picked once, so the whole strip shares it. The walk
+    /// moves on to a parent segment only when one is linked, it allows coins and its allowed path
+    /// contains the strip's lane; otherwise the coin that reached the boundary is the last one. A
+    /// Tee ends the strip before its pivot coin.
     /// </summary>
     void SpawnItems(Vector3 itemPos, Vector3 itemDir, InteractiveItem[] itemList)
     {
         var path = GetAbsolutePath();
 
+        // Every strip starts on the exit leg of the segment that generated it.
+        turnTaken = false;
+
         for (int i = 0; i < itemList.Length; i++)
         {
-            //New Turn updates:
-            if (currentSpawnSegment.Pivot != null)
-            {
-                // Coming within 1.5 of the pivot before turning snaps the coin onto the pivot and
-                // switches to the flattened start-to-pivot direction. It then steps 1.5 back, so
-                // this coin sits on the entry leg.
-                if (!turnTaken && Vector3.Distance(currentSpawnSegment.Pivot.transform.position, itemPos) < 1.5f)
-                {
-                    if (currentSpawnSegment.segmentType == SegmentTypes.Tee)
-                    {
-                        //Tee segment has a segment in every direction: Exception
-                        return;
-                    }
-
-                    itemPos = new Vector3(currentSpawnSegment.Pivot.transform.position.x, itemPos.y, currentSpawnSegment.Pivot.transform.position.z);
-                    itemDir = (currentSpawnSegment.Pivot.position - currentSpawnSegment.transform.position).normalized;
-                    itemDir = new Vector3(itemDir.x, 0f, itemDir.z);
-
-                    itemPos -= (1.5f * itemDir);
-
-                    turnTaken = true;
-                }
-                else if (turnTaken && Vector3.Distance(itemPos, currentSpawnSegment.transform.position) < 1.5f)
-                {
-                    currentSpawnSegment = currentSpawnSegment.SegmentNode.Parent.GetData();
-                    turnTaken = false;
-                }
-            }
-            else if (currentSpawnSegment != null && (Vector3.Distance(itemPos, currentSpawnSegment.transform.position) <= 1.5f))
-            {
-                currentSpawnSegment = currentSpawnSegment.SegmentNode.Parent.GetData();
-                turnTaken = false;
-            }
-            else if (currentSpawnSegment == null || currentSpawnSegment.disableCoins)
+            CoinWalkStep step = AdvanceCoinWalk(ref itemPos, ref itemDir, path);
+
+            if (step == CoinWalkStep.Stop)
                 return;
 
-            GameObject obj = Instantiate(itemList[i].gameObject, itemPos, Quaternion.identity) as GameObject;
-
-            // Parented to this segment even when the coin lies in a parent segment.
-            obj.transform.parent = gameObject.transform;
-
-            GameManager.Instance.CoinsSpawnedInLevel++;
-
-            Coin itemComponent = obj.gameObject.GetComponent<Coin>();
-            itemComponent.defaultPath = path;
-
-            itemComponent.deltaX = currentSpawnSegment.coinStripDelta;
-            itemComponent.fwdVec = itemDir;
-            // Height is added to localPosition, so it is measured in the parent segment's local
-            // space.
-            obj.transform.localPosition += Vector3.up * itemList[i].itemHeight;
-
-            obj.transform.forward = itemDir;
-
-            itemComponent.ApplyPositionUpdate();
+            PlaceStripCoin(itemList[i], itemPos, itemDir, path);
+
+            if (step == CoinWalkStep.PlaceAndStop)
+                return;
 
             // Each coin lies 1.5 units behind the one before it along the current direction.
             itemPos -= (1.5f * itemDir);
         }
+    }
+
+    /// <summary>
+    /// Moves the walk on before a coin is placed at itemPos.
+    /// </summary>
+    CoinWalkStep AdvanceCoinWalk(ref Vector3 itemPos, ref Vector3 itemDir, AvailablePath.AvailablePathEnum path)
+    {
+        //New Turn updates:
+        if (currentSpawnSegment.Pivot != null)
+        {
+            // Coming within 1.5 of the pivot before turning snaps the coin onto the pivot and
+            // switches to the flattened start-to-pivot direction. It then steps 1.5 back, so
+            // this coin sits on the entry leg.
+            if (!turnTaken && Vector3.Distance(currentSpawnSegment.Pivot.transform.position, itemPos) < 1.5f)
+            {
+                if (currentSpawnSegment.segmentType == SegmentTypes.Tee)
+                {
+                    //Tee segment has a segment in every direction: Exception
+                    return CoinWalkStep.Stop;
+                }
+
+                itemPos = new Vector3(currentSpawnSegment.Pivot.transform.position.x, itemPos.y, currentSpawnSegment.Pivot.transform.position.z);
+                itemDir = (currentSpawnSegment.Pivot.position - currentSpawnSegment.transform.position).normalized;
+                itemDir = new Vector3(itemDir.x, 0f, itemDir.z);
+
+                itemPos -= (1.5f * itemDir);
+
+                turnTaken = true;
+
+                return CoinWalkStep.Place;
+            }
+
+            if (turnTaken && Vector3.Distance(itemPos, currentSpawnSegment.transform.position) < 1.5f)
+                return EnterParentSegment(path);
+
+            return CoinWalkStep.Place;
+        }
+
+        if (Vector3.Distance(itemPos, currentSpawnSegment.transform.position) <= 1.5f)
+            return EnterParentSegment(path);
+
+        return CoinWalkStep.Place;
+    }
+
+    /// <summary>
+    /// Runs when the walk comes within 1.5 of the current segment's origin. The walk moves into
+    /// the parent segment only if one is linked, it allows coins and it accepts the strip's lane.
+    /// Otherwise the current segment is kept and the coin at the boundary ends the strip.
+    /// </summary>
+    CoinWalkStep EnterParentSegment(AvailablePath.AvailablePathEnum path)
+    {
+        Segment parentSegment = null;
+
+        if (currentSpawnSegment.SegmentNode != null && currentSpawnSegment.SegmentNode.Parent != null)
+            parentSegment = currentSpawnSegment.SegmentNode.Parent.GetData();
+
+        if (parentSegment == null || parentSegment.disableCoins || !parentSegment.AcceptsCoinLane(path))
+            return CoinWalkStep.PlaceAndStop;
+
+        currentSpawnSegment = parentSegment;
+        turnTaken = false;
+
+        return CoinWalkStep.Place;
+    }
+
+    /// <summary>
+    /// Creates one strip coin at itemPos facing itemDir, with deltaX taken from the segment the
+    /// walk is passing through.
+    /// </summary>
+    void PlaceStripCoin(InteractiveItem item, Vector3 itemPos, Vector3 itemDir, AvailablePath.AvailablePathEnum path)
+    {
+        GameObject obj = Instantiate(item.gameObject, itemPos, Quaternion.identity) as GameObject;
+
+        // Parented to this segment even when the coin lies in a parent segment.
+        obj.transform.parent = gameObject.transform;
+
+        GameManager.Instance.CoinsSpawnedInLevel++;
+
+        Coin itemComponent = obj.gameObject.GetComponent<Coin>();
+        itemComponent.defaultPath = path;
+
+        itemComponent.deltaX = currentSpawnSegment.coinStripDelta;
+        itemComponent.fwdVec = itemDir;
+        // Height is added to localPosition, so it is measured in the parent segment's local
+        // space.
+        obj.transform.localPosition += Vector3.up * item.itemHeight;
+
+        obj.transform.forward = itemDir;
+
+        itemComponent.ApplyPositionUpdate();
     }
 
     /// <summary>
@@ -491,62 +554,61 @@
     /// </summary>
     private AvailablePath.AvailablePathEnum GetAbsolutePath()
     {
-        var curAvailPath = AvailablePathComponent.AllowedPath;
-
-        if (curAvailPath == AvailablePath.AvailablePathEnum.Center ||
-            curAvailPath == AvailablePath.AvailablePathEnum.Left ||
-            curAvailPath == AvailablePath.AvailablePathEnum.Right)
-            return curAvailPath;
-        else
-            if (curAvailPath == AvailablePath.AvailablePathEnum.All)
-            {
-                // The integer Random.Range excludes its maximum, so rand is 0, 1 or 2.
-                var rand = Random.Range(0, 3);
-
-                switch (rand)
-                {
-                    case 0: curAvailPath = AvailablePath.AvailablePathEnum.Left; break;
-                    case 1: curAvailPath = AvailablePath.AvailablePathEnum.Center; break;
-                    case 2: curAvailPath = AvailablePath.AvailablePathEnum.Right; break;
-                }
-            }
-            else
-                if (curAvailPath == AvailablePath.AvailablePathEnum.LeftOrRight)
-                {
-                    var rand = Random.Range(0, 2);
-
-                    switch (rand)
-                    {
-                        case 0: curAvailPath = AvailablePath.AvailablePathEnum.Left; break;
-                        case 1: curAvailPath = AvailablePath.AvailablePathEnum.Right; break;
-                    }
-                }
-                else
-                    if (curAvailPath == AvailablePath.AvailablePathEnum.RightCenter)
-                    {
-                        var rand = Random.Range(0, 2);
-
-                        switch (rand)
-                        {
-                            case 0: curAvailPath = AvailablePath.AvailablePathEnum.Right; break;
-                            case 1: curAvailPath = AvailablePath.AvailablePathEnum.Center; break;
-                        }
-                    }
-                    else
-                        if (curAvailPath == AvailablePath.AvailablePathEnum.LeftCenter)
-                        {
-                            var rand = Random.Range(0, 2);
-
-                            switch (rand)
-                            {
-                                case 0: curAvailPath = AvailablePath.AvailablePathEnum.Left; break;
-                                case 1: curAvailPath = AvailablePath.AvailablePathEnum.Center; break;
-                            }
-                        }
-                        else
-                            curAvailPath = AvailablePath.AvailablePathEnum.Center;
-
-        return curAvailPath;
+        var lanes = GetLanesOfPath(AvailablePathComponent.AllowedPath);
+
+        // A single lane is returned without drawing a random number. The integer Random.Range
+        // excludes its maximum, so every lane of a wider path has equal odds.
+        if (lanes.Length == 1)
+            return lanes[0];
+
+        return lanes[Random.Range(0, lanes.Length)];
+    }
+
+    /// <summary>
+    /// The single lanes an allowed path contains, in the order GetAbsolutePath picks from. Center,
+    /// Left and Right hold only themselves, All holds Left, Center and Right, LeftOrRight holds
+    /// Left and Right, RightCenter holds Right and Center, LeftCenter holds Left and Center, and
+    /// any other value holds Center.
+    /// </summary>
+    static AvailablePath.AvailablePathEnum[] GetLanesOfPath(AvailablePath.AvailablePathEnum allowedPath)
+    {
+        switch (allowedPath)
+        {
+            case AvailablePath.AvailablePathEnum.Center:
+            case AvailablePath.AvailablePathEnum.Left:
+            case AvailablePath.AvailablePathEnum.Right:
+                return new AvailablePath.AvailablePathEnum[] { allowedPath };
+            case AvailablePath.AvailablePathEnum.All:
+                return new AvailablePath.AvailablePathEnum[] { AvailablePath.AvailablePathEnum.Left, AvailablePath.AvailablePathEnum.Center, AvailablePath.AvailablePathEnum.Right };
+            case AvailablePath.AvailablePathEnum.LeftOrRight:
+                return new AvailablePath.AvailablePathEnum[] { AvailablePath.AvailablePathEnum.Left, AvailablePath.AvailablePathEnum.Right };
+            case AvailablePath.AvailablePathEnum.RightCenter:
+                return new AvailablePath.AvailablePathEnum[] { AvailablePath.AvailablePathEnum.Right, AvailablePath.AvailablePathEnum.Center };
+            case AvailablePath.AvailablePathEnum.LeftCenter:
+                return new AvailablePath.AvailablePathEnum[] { AvailablePath.AvailablePathEnum.Left, AvailablePath.AvailablePathEnum.Center };
+            default:
+                return new AvailablePath.AvailablePathEnum[] { AvailablePath.AvailablePathEnum.Center };
+        }
+    }
+
+    /// <summary>
+    /// True when this segment's allowed path contains the given lane. A segment without an
+    /// AvailablePath accepts any lane.
+    /// </summary>
+    internal bool AcceptsCoinLane(AvailablePath.AvailablePathEnum lane)
+    {
+        if (AvailablePathComponent == null)
+            return true;
+
+        var lanes = GetLanesOfPath(AvailablePathComponent.AllowedPath);
+
+        for (int i = 0; i < lanes.Length; i++)
+        {
+            if (lanes[i] == lane)
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -878,8 +940,8 @@
     }
     
     /// <summary>
-    /// Tracks whether the current coin strip has already bent at the pivot. SpawnItems does not
-    /// reset it when it starts, so its value carries over between strips.
+    /// Tracks whether the current coin strip has already bent at the pivot of the segment it is
+    /// walking through. SpawnItems clears it when a strip starts and when the walk enters a parent.
     /// </summary>
     bool turnTaken;
 
